Searches for customers, articles and business names only find rows where the typed text appears exactly as written, spaces included. Typing "juan perez" misses "JUAN ANTONIO PEREZ", and a stray leading or trailing space makes a search find nothing. Users should be able to type several words and get the rows that contain all of them in that order, whatever spacing they use.

Every search in the business objects builds its LIKE pattern through `Busqueda`. Today that is `"%" + (p_busqueda ?? "").ToUpper() + "%"`. The text goes into the pattern unchanged, so the database looks for the whole typed string, spaces and all, as one contiguous substring. With "juan perez" the pattern is "%JUAN PEREZ%", and a record named "JUAN ANTONIO PEREZ" does not match. With " tornillo " (a pasted value, or a space left after the word) the pattern is "% TORNILLO %". That pattern needs a space on both sides, so an article whose description starts or ends with the word is missed. A double space typed between two words has the same effect.

The fix stays inside `Busqueda`. I split the input on whitespace, drop the empty pieces and join the words with "%". Then "juan perez" becomes "%JUAN%PEREZ%" and matches "JUAN ANTONIO PEREZ". " tornillo " becomes "%TORNILLO%". The pattern keeps its leading and trailing "%", so a single word behaves exactly as it does today.

A more thorough approach would match each word on its own, in any order, with one LIKE per word. That would mean changing the SQL of every query that takes the search parameter, because each one receives a single string. The callers in the customer, article and business-name classes all pass one `Busqueda(...)` value into one parameter. Keeping the contract of one pattern in one parameter means no query needs to change. The limitation is that the words have to appear in the order typed: "perez juan" will not find "JUAN PEREZ". I document that in the method comment so the behaviour is stated plainly.

For the separators I use a single static array holding space, tab, carriage return and line feed, declared next to the other shared definitions at the top of the class. That covers values pasted from other applications. Commas and other punctuation stay part of the search text, because codes and names may contain them. Edge cases: null and "" still give "%%", as they do now. A string of only spaces used to give a pattern that demanded those spaces ("%  %") and now gives "%%", which matches everything. That is what an empty-looking search box should do. Characters such as "%" or "_" typed by the user remain wildcards, just as before, since nothing escapes them now either.

A test should check that null, "" and "   " all produce "%%", that "abc" produces "%ABC%", and that "  juan   perez " produces "%JUAN%PEREZ%". It should also check that a tab between words is treated like a space. Upper-casing still uses `ToUpper` with the current culture, exactly as before. I apply it to the joined words so the case behaviour of existing searches does not change.

@@ -19,6 +19,11 @@
         internal const string ClienteVisible =
             " (@p_filtro <> 'A' OR C.GVAGENTE_COD = @p_gvagente_cod OR C.COD IN (SELECT A.COD FROM GVCLIAGE A " +
             "  WHERE A.EMPGRUPO_COD = C.EMPGRUPO_COD AND A.TIP_VC = C.TIP_VC AND A.GVAGENTE_COD = @p_gvagente_cod)) ";
+
+        /// <summary>
+        /// Caracteres que separan las palabras de un texto de búsqueda.
+        /// </summary>
+        private static readonly char[] SeparadoresBusqueda = { ' ', '\t', '\r', '\n' };
 
         internal static IDbConnection Conectar(string p_bd)
         {
@@ -61,9 +66,15 @@
             return string.IsNullOrEmpty(p_valor) ? (int?)null : int.Parse(p_valor);
         }
 
+        /// <summary>
+        /// Patrón LIKE para un texto de búsqueda: las palabras se pasan a mayúsculas y se unen con "%",
+        /// de modo que coinciden los valores que las contienen todas en el mismo orden, con cualquier
+        /// texto entre ellas. Los espacios sobrantes se ignoran; sin palabras, el patrón es "%%".
+        /// </summary>
         internal static string Busqueda(string p_busqueda)
         {
-            return "%" + (p_busqueda ?? "").ToUpper() + "%";
+            var v_palabras = (p_busqueda ?? "").Split(SeparadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+            return "%" + string.Join("%", v_palabras).ToUpper() + "%";
         }
     }
 }
